The symbol drawing in NavigateActivity spells out the same region origin in every border call, and it has two identical fill calls for data cells, one per reason a cell is filled. Any change to the geometry or the fill has to be repeated exactly in each copy. Each position and the cell fill should be stated once, with the drawn output unchanged.

Inside the region loops, NavigateActivity makes four kinds of fill: the solid left column, the solid bottom row, the broken top line and the broken right line. Each call rebuilds the corner of the current region from startX + j * borderX and startY + i * borderY, then adds its own offset. The part that matters, such as "one cell in from the right side", is buried behind a repeated prefix. If one copy of that prefix drifts, one border line shifts away from the other three. The data cells have a similar problem: a cell whose dataPos matches the special value and a cell whose bit is set are drawn by two separate but identical calls.

I want the region corner held in two locals, regionX and regionY, computed at the top of the inner loop, with every border call expressed relative to them. For the data cells, I want to settle first whether the cell is filled and then draw it in a single place. A helper method that draws a whole region would also remove the repetition, but it would need the origin, both region sizes, the cell sides and the record passed in, which is more plumbing than two locals. Putting the special value and the bit test into one long condition would also leave a single draw call, but it would squeeze the byte lookup and the shift into an expression that is harder to read than the present steps.

Floating point is the first thing to check, because regrouping a sum can move an edge by a tiny amount. The additions here run left to right, so startX + j * borderX is already the first partial result in each horizontal position, and startY + i * borderY plays the same part vertically. Naming those partial results keeps the order of operations. Take startX and startY of 6, x and y of 3, borderX and borderY of 36, i of 0 and j of 1. The present calls put the left column at 42, 6 and the bottom row at 42, 39; a top cell with k of 2 lands at 51, 6, and the right line sits at 75. With regionX 42 and regionY 6, the new expressions give the same numbers.

The data cells need more care, because the decoding must stay conditional. When dataPos equals the special value, the present code draws at startX2, startY2 and never computes H, so userIdentityBytes is not indexed for that cell. Decoding first and testing afterwards could index the array with an H that was never meant to be used. I therefore start the filled flag from the dataPos comparison and decode only when that is false. A special cell then gets one fill with no lookup, and a cell whose masked bit fails the comparison gets none, both as today. The order of the fills does not change either.

No signature changes, and StreamManager can go on creating a ReferenceScope with no arguments and passing it on as it does now. A useful test would record the rectangles sent to syncObject for a fixed input and compare the full sequence, coordinates and order included. It should use a record with more than one region across and down, so that both i and j contribute to the corner, and its map should contain special cells as well as set and clear bits.

@@ -570,12 +570,17 @@
             {
                 for (int j = PaneManagerContextEditor.SaveLine(1262389); j < orderTableParameters.AttachNetwork; j += PaneManagerContextEditor.SaveLine(1262425))
                 {
+                    // The top left corner of this region. All four border lines are placed
+                    // relative to it.
+                    double regionX = startX + j * borderX;
+                    double regionY = startY + i * borderY;
+
                     // These two calls draw the region's solid left column, one cell wide and the
                     // full region height, and its solid bottom row, spanning the full region
                     // width.
-                    syncObject.RebuildAddin(startX + j * borderX, startY + i * borderY, x, borderY, cancelSet);
-
-                    syncObject.RebuildAddin(startX + j * borderX, startY + i * borderY + borderY - y, borderX, y, cancelSet);
+                    syncObject.RebuildAddin(regionX, regionY, x, borderY, cancelSet);
+
+                    syncObject.RebuildAddin(regionX, regionY + borderY - y, borderX, y, cancelSet);
 
                     // Along the top edge, starting one cell to the right of the left column, only
                     // the cells whose index passes the modulo test are filled, which makes a
@@ -584,7 +589,7 @@
                     {
                         if (k % PaneManagerContextEditor.SaveLine(1262397) == PaneManagerContextEditor.SaveLine(1262401))
                         {
-                            syncObject.RebuildAddin(startX + j * borderX + x + k * x, startY + i * borderY, x, y, cancelSet);
+                            syncObject.RebuildAddin(regionX + x + k * x, regionY, x, y, cancelSet);
                         }
                     }
 
@@ -594,7 +599,7 @@
                     {
                         if (k % PaneManagerContextEditor.SaveLine(1262413) == PaneManagerContextEditor.SaveLine(1262417))
                         {
-                            syncObject.RebuildAddin(startX + j * borderX + borderX - x, startY + i * borderY + k * y, x, y, cancelSet);
+                            syncObject.RebuildAddin(regionX + borderX - x, regionY + k * y, x, y, cancelSet);
                         }
                     }
                 }
@@ -628,11 +633,10 @@
                     startX2 += j / orderTableParameters.EditSymbol * PaneManagerContextEditor.SaveLine(1262445) * x;
                     startY2 += i / orderTableParameters.ExitAssistant * PaneManagerContextEditor.SaveLine(1262449) * y;
 
-                    if (dataPos == PaneManagerContextEditor.SaveLine(1262453))
-                    {
-                        syncObject.RebuildAddin(startX2, startY2, x, y, cancelSet);
-                    }
-                    else
+                    // Only a cell that is not always filled is decoded from the stream.
+                    bool filled = dataPos == PaneManagerContextEditor.SaveLine(1262453);
+
+                    if (!filled)
                     {
                         // 取字节
                         int H = dataPos / PaneManagerContextEditor.SaveLine(1262457) - PaneManagerContextEditor.SaveLine(1262461);
@@ -648,10 +652,12 @@
                         A = (byte)(A >> (PaneManagerContextEditor.SaveLine(1262469) - H2 & PaneManagerContextEditor.SaveLine(1262473)));
 
                         // 如果位等于 1，则渲染
-                        if ((A & PaneManagerContextEditor.SaveLine(1262477)) == PaneManagerContextEditor.SaveLine(1262481))
-                        {
-                            syncObject.RebuildAddin(startX2, startY2, x, y, cancelSet);
-                        }
+                        filled = (A & PaneManagerContextEditor.SaveLine(1262477)) == PaneManagerContextEditor.SaveLine(1262481);
+                    }
+
+                    if (filled)
+                    {
+                        syncObject.RebuildAddin(startX2, startY2, x, y, cancelSet);
                     }
                 }
             }
